When a chat message fails to send, the window keeps the local echo of it and shows the error in the status line. The visitor never received that text, though, and the only way to deliver it is to type it again. Sending it again also adds a second copy of the echo to the history. The window should let the user resend the last message that failed, without retyping it and without duplicating it in the history. This should only be possible while the session is still live, and a successful resend should clear the old error.

Today `SendAsync` trims the draft, clears it and adds a `ChatEntry` under `MachineName`, all before it awaits `_session.SendChatAsync(text)`. If the await throws, the catch only copies `exception.Message` into `Status`. The comment above the echo says this on purpose: the entry stays even when sending fails. After the catch nothing keeps `text`, so the undelivered message exists only as a line in `Messages`. The user cannot tell the view model to try it again, and retyping it runs the same path, which echoes a second identical entry.

What is missing is a memory of the failed text and a command that resends it. I want that command to skip the echo step, because the entry is already in the history. I keep one nullable observable field, `FailedText`, set in the catch of `SendAsync`. A new `RetryAsync` relay command, which the toolkit exposes as `RetryCommand` in the same way `SendAsync` becomes `SendCommand`, takes that text, clears the field and calls `SendChatAsync` again. If that call throws too, it puts the text back and shows the new error. A successful resend sets `Status` to empty so the stale error does not linger. That is the only place `Status` gets cleared; a normal send still leaves `Status` untouched, as it does now.

One option the code suggests is to reuse `SendAsync` by putting the failed text back into `Draft`. I reject it because it goes through the echo again and gives the duplicate entry I want to avoid. Another option is to mark the echoed `ChatEntry` as failed. But `ChatEntry` belongs to another file, and its constructor is used in ways I should not change here. Keeping the state in this view model is the smallest change that stays within the window's own job.

Availability matters. I expose `CanRetry` as `IsLive && !string.IsNullOrEmpty(FailedText)` and use it as the command's `CanExecute`. Both `_isLive` and `_failedText` get `NotifyCanExecuteChangedFor(nameof(RetryCommand))` and `NotifyPropertyChangedFor(nameof(CanRetry))`. That way a bound button enables and disables itself when a send fails, when a retry starts, and when `Close` sets `IsLive` to false. `Close` also sets `FailedText` to null. A closed window should not hold a pending resend. `CanRetry` would already be false there because of `IsLive`, but clearing the field keeps the state honest. `RetryAsync` also checks `CanRetry` itself, the same way `SendAsync` checks `IsLive` at its top.

Only the most recent failure is kept. If two sends fail in a row, the second text replaces the first in `FailedText`. If a later send succeeds, an earlier failed text stays pending, because that message still was not delivered. Concurrent retries are not a worry. `FailedText` is cleared before the await, so `CanRetry` turns false and the command disables itself. The toolkit's async command also refuses to run again while it is still running, by default.

The comment in `SendAsync` says the failure shows only in `Status`. That stops being true, so I reword it to say the text is also kept for a resend. The public surface stays compatible. `Receive`, `Close(string)`, `Messages`, `Title` and `MachineName` keep their signatures. The main window still builds the model with a session and a display name and calls `Receive` and `Close` as before. The chat view's XAML probably needs a button bound to `RetryCommand` so users can reach the feature. That part lives outside this class and still has to be added there.

Here is an example. Suppose the user sends "merhaba" and `SendChatAsync` throws with the message "Bağlantı koptu". Today `Messages` gains one entry "merhaba", `Status` becomes "Bağlantı koptu", and nothing else is remembered. With the new lines, the same entry and status appear, `FailedText` holds "merhaba" and `CanRetry` is true. If the user then retries and the send succeeds, `Messages` still holds exactly one "merhaba", `Status` is empty and `FailedText` is null. If the session ends first, `Close("Ziyaretçi ayrıldı")` sets `IsLive` to false and clears `FailedText`, so `CanRetry` becomes false.

A test should cover several cases with a session whose `SendChatAsync` first throws and then succeeds. After one failed send, `CanRetry` should be true. After the retry, `Messages.Count` should still be one and `Status` should be empty. A failing retry should restore `FailedText` and set `Status` to the new message. After `Close`, `RetryCommand.CanExecute(null)` should be false.

@@ -30,7 +30,15 @@
     private string _draft = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
     private bool _isLive = true;
+
+    /// <summary>Gönderilemeyen son iletinin metni; yeniden gönderilene kadar saklanır.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    private string? _failedText;
 
     [ObservableProperty]
     private string _status = string.Empty;
@@ -40,6 +48,9 @@
     public string Title { get; }
 
     public string MachineName { get; }
+
+    /// <summary>Oturum açıkken gönderilemeyen bir ileti varsa yeniden gönderilebilir.</summary>
+    public bool CanRetry => IsLive && !string.IsNullOrEmpty(FailedText);
 
     /// <summary>Yeni bir ileti geldiğinde tetiklenir.</summary>
     public event Action? MessageArrived;
@@ -54,6 +65,7 @@
     public void Close(string reason)
     {
         IsLive = false;
+        FailedText = null;
         // An empty reason falls back to a default ending message.
         Status = string.IsNullOrWhiteSpace(reason) ? "Oturum sona erdi." : reason;
     }
@@ -68,7 +80,7 @@
 
         string text = Draft.Trim();
         // The draft is cleared and echoed before the await, so the entry stays even if sending
-        // fails; the failure shows only in Status.
+        // fails; the failure shows in Status and the text is kept so it can be resent.
         Draft = string.Empty;
         Messages.Add(new ChatEntry(MachineName, text, DateTimeOffset.UtcNow));
 
@@ -78,6 +90,31 @@
         }
         catch (Exception exception)
         {
+            FailedText = text;
+            Status = exception.Message;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task RetryAsync()
+    {
+        if (!CanRetry)
+        {
+            return;
+        }
+
+        // The echoed entry is already in Messages, so a retry only resends the text.
+        string text = FailedText!;
+        FailedText = null;
+        Status = string.Empty;
+
+        try
+        {
+            await _session.SendChatAsync(text).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            FailedText = text;
             Status = exception.Message;
         }
     }
